Prey tracking gets lost, or is never picked up, because of what happens in the two seconds after a creature leaves the detection trigger. A creature that returns after another one briefly took over can lose its tracking while it stands in range. A newcomer is turned away when the creature that just left is nearer, and then nothing is tracked. A locked creature that comes back after its tracking has expired is not picked up again. Tracking should follow creatures actually in range, and the locked creature whenever it is there. The two-second grace period stays.

The detector remembers one creature in lastTracked. When that creature leaves, OnTriggerExit stores it in timeoutTrack and schedules Timeout two seconds later. Timeout calls ResetTrack if lastTracked still equals timeoutTrack. The idea is sound, but timeoutTrack is only reliable right after an exit. Nothing clears it when the creature comes back or when another takes over, so it can name a creature that is no longer away.

The first failure follows from that. Say A leaves at 0 s, so Timeout is due at 2 s. At 0.5 s B enters closer than A and becomes lastTracked, and at 1 s A re-enters closer than B. The opening check in OnTriggerEnter compares lastTracked, which is B, with A, so it does not cancel anything. A then becomes lastTracked again while timeoutTrack still holds A from the first exit. At 2 s the two match and ResetTrack clears the cursor with A standing in the trigger.

The second failure is the distance rule. If A has just left and is 4 units from the parent, and B enters at 6 units, the test 6 >= 4 returns and B is refused. When the timeout then runs out, A is dropped and B has already spent its enter event. A creature outside the trigger should not win a comparison against one inside it.

The third concerns the lock. OnTriggerEnter refuses new creatures while pc.HasLock() is true, and OnTriggerStay demands that lastTracked already be the collider's transform. Once a locked creature has timed out, lastTracked is null, so neither path can take it back. The comment in OnTriggerStay says it exists in case the enter trigger was missed and that lastTracked always gets set to the lock, yet the code never sets it there.

I want timeoutTrack to have one meaning: the tracked creature while it is outside and waiting, and null otherwise. A small StopTimeout cancels the pending call and clears the field together, and a Track method stops the timeout, sets the two cursor values and records the creature. Both trigger paths go through Track, so no takeover can leave an old timeout running. OnTriggerExit stops any earlier timeout before storing the new creature, since the reverse order would wipe what it has just stored. ResetTrack uses StopTimeout too, so a reset does not leave a call behind that clears the cursor a second time.

With that meaning in place, the distance check applies only when lastTracked differs from timeoutTrack. In the first example, B's takeover at 0.5 s cancels the call due at 2 s, so A keeps its tracking after 1 s. In the second, A is waiting, the comparison is skipped and B at 6 units is accepted. If both are inside, 6 >= 4 still turns B away. A destroyed lastTracked still counts as false in Unity, so a newcomer is accepted as it is today.

OnTriggerStay drops the lastTracked condition but gains the NPCCreatures layer check. Until now only creatures on that layer could become lastTracked, so without the check a lock on something else would start steering the cursor. I considered letting OnTriggerStay also pick up any unlocked creature whenever nothing is tracked, but ResetTrack is public, and other code probably calls it to clear the cursor on purpose; instant reacquisition would undo that. An unlocked creature that was already inside when the nearer one left therefore still waits for a fresh enter event. Whether anything calls ResetTrack while keeping a lock still has to be checked, because the locked creature would now be picked up again.

The component is attached by type through AddComponent, and that keeps working because no public method changes its signature. Tests should pin down the A, B, A sequence past the two-second mark, a farther newcomer during and outside the grace period, a locked creature returning after three seconds, and a lone creature leaving for good, which must still be dropped after two.

@@ -7,7 +7,7 @@
 	private WolfWalker ww; //will get set by awake method the first time one of these things triggers, that's cool i think.
 	private Transform lastTracked; 
 	private PlayerControlState pc;
-	private Transform timeoutTrack;
+	private Transform timeoutTrack; //the tracked creature while it is outside the trigger waiting to time out, otherwise null
 	
 	public virtual void Start() {
 		// Needs a WolfWalker on the parent; with none, Start throws.
@@ -24,32 +24,30 @@
 		if (GlobalState.DoNetworking && ! ww.networkView.isMine) return;
 		// The same creature re-entering within the timeout keeps its tracking.
 		if (lastTracked == coll.transform && timeoutTrack == lastTracked)
-			 CancelInvoke("Timeout");
+			 StopTimeout();
 		if (lastTracked != coll.transform && coll.gameObject.layer == LayerMask.NameToLayer("NPCCreatures") && !pc.HasLock()) { //now only overwrite tracking if there's no lock already present--prey
-			// A new creature replaces the tracked one only if it is closer to the parent.
-			if (lastTracked)
+			// A new creature replaces the tracked one only if it is closer to the parent, unless
+			// the tracked one has already left the trigger and is waiting to time out.
+			if (lastTracked && lastTracked != timeoutTrack)
 				if ((coll.transform.position - this.transform.parent.position).magnitude >= (lastTracked.position - this.transform.parent.position).magnitude)
 					return;
-			Cursor3D.hoverCreature = (Physiology) coll.transform.root.gameObject.GetComponent(typeof(Physiology)); //kill two birds with one stone
-		 	Cursor3D.singleton.activeActionZone = ww.GetClosestActionZone(coll.transform.root); //get the closest action zone or make a new one, if necessary
-			lastTracked = coll.transform; //note the most recent tracked creature so his distance can be checked against whatever else is coming into the collider, makes boxcollider more tolerant
+			Track(coll.transform);
 		}
 	}
 		
 	public virtual void OnTriggerStay(Collider coll) {
 		if (GlobalState.DoNetworking && ! ww.networkView.isMine) return;
 		//acquire the target if it's the one we have locked on already and it's close=continuous method for tracking up close, in case enter trigger got missed
-		if (lastTracked == coll.transform && pc.GetLockTarget() == coll.transform) { //lastTracked always gets set to the lock, no biggie if it already is
-			Cursor3D.hoverCreature = (Physiology) coll.transform.root.gameObject.GetComponent(typeof(Physiology)); //kill two birds with one stone
-		 	Cursor3D.singleton.activeActionZone = ww.GetClosestActionZone(coll.transform.root); //get the closest action zone or make a new one, if necessary
-		}
+		//or the tracking timed out while the target was away
+		if (pc.GetLockTarget() == coll.transform && coll.gameObject.layer == LayerMask.NameToLayer("NPCCreatures"))
+			Track(coll.transform); //lastTracked always gets set to the lock, no biggie if it already is
 	}
 	
 	public virtual void OnTriggerExit(Collider coll) {
 		if (GlobalState.DoNetworking && ! ww.networkView.isMine) return;
 		if (coll.transform == lastTracked) { //if you leave the trigger remove tracking
+			StopTimeout(); //this clears timeoutTrack, so it has to come first
 			timeoutTrack = coll.transform;
-			CancelInvoke("Timeout");
 			// Tracking is dropped 2 seconds after exit unless the same creature re-enters or
 			// another one takes over.
 			Invoke("Timeout",2f); //in case nothing comes into scope after a delay
@@ -60,11 +58,25 @@
 		Cursor3D.hoverCreature = null;
 		Cursor3D.singleton.activeActionZone = null; //clear tracking
 		lastTracked = null;
+		StopTimeout();
+	}
+	
+	private void Track(Transform creature) {
+		// Whoever was waiting to time out is replaced or back in range.
+		StopTimeout();
+		Cursor3D.hoverCreature = (Physiology) creature.root.gameObject.GetComponent(typeof(Physiology)); //kill two birds with one stone
+		Cursor3D.singleton.activeActionZone = ww.GetClosestActionZone(creature.root); //get the closest action zone or make a new one, if necessary
+		lastTracked = creature; //note the most recent tracked creature so his distance can be checked against whatever else is coming into the collider, makes boxcollider more tolerant
+	}
+	
+	private void StopTimeout() {
+		CancelInvoke("Timeout");
 		timeoutTrack = null;
 	}
 	
 	public virtual void Timeout() {
-		// If another creature is now tracked, the timeout does nothing.
+		// Any change of tracking stops the timeout, so the creature that left should still be
+		// the tracked one; if it is not, do nothing.
 		if (lastTracked == timeoutTrack) ResetTrack();
 	}
 }
